The armory stats show only the hero's total with the equipped weapon counted in. Colour and outline tell the player that a stat went up or down, but not by how much, so two weapons that both raise attack are hard to weigh against each other.

Show the weapon's signed share next to each total for defense, attack and health, in smaller text, for example 15 (+5) or 7 (-3). A stat the weapon does not change should look as it does today. Designers need to be able to resize this text or switch it off in the inspector.

ShowUpdatedStats reads the hero's base defense, attack and health, copies each into a second variable, and adds the equipped weapon's bonus to the copy. From then on it only has the base and the total. It compares the two to choose a text colour and an outline colour, and it writes the total to the label. The bonus itself is never kept under a name of its own, and the player never sees it.

So the label answers "is this stat higher than my base?" but not "by how much?". A weapon that adds 1 attack and a weapon that adds 20 both get upgraded_color and outline_up. To find the difference, the player has to remember the base value and subtract. The numbers needed for a better display are already computed in this method, so the gap is purely one of presentation.

Take a base attack of 10 and a weapon bonus of 5. At present att2 becomes 15, the att2 > att branch picks the upgraded colours, and the text is a space followed by 15. With the new lines att_bonus is 5, the colours are the same, and the text becomes " 15 <size=60%>(+5)</size>", which TextMeshPro draws as 15 followed by a smaller (+5).

With the same base and a bonus of -3, the present text is a space and 7, in the downgraded colours. The new text is " 7 <size=60%>(-3)</size>" in those same colours. The minus sign comes from the integer's own conversion to text, so only a positive bonus needs a sign put in front of it. Adding a plus in every case would give "+-3", which is why BonusText checks for bonus > 0.

When the bonus is 0, I want exactly the present output: the unchanged colours and a space followed by the number. A (+0) next to every stat a weapon does not touch would be noise, and it would hide the stats that do change. BonusText therefore returns an empty string for 0, and the label's text is then character for character what it is now.

I store the bonus in def_bonus, att_bonus and hp_bonus instead of keeping the totals and subtracting the base again. The bonus is the value the weapon lookup returns, so keeping it directly is simpler, and the total is one addition at the point of display. Comparing the bonus with 0 is equivalent to comparing the total with the base, so each colour branch is chosen in the same cases as before. The variables start at 0 and are filled inside the existing equipped_weapon != null check.

The three stats go through three copies of the same if/else chain, differing only in the label and the variables. Adding the bonus text to each copy would mean writing the sign and zero rules three times, and the attack copy already has a stray assignment that sets its prefix to the same space again. Moving the chain into one ShowStat method, which takes the label, the base value and the bonus, keeps the rule in one place. The prefix variables all hold a single space, so one literal in ShowStat replaces them.

An alternative is a separate TextMeshProUGUI label for each bonus. That gives full control of the layout, but it needs three new objects wired into the scene, and the feature would do nothing, or fail on a missing reference, until somebody did that. Writing the bonus into the existing labels works as soon as the script is updated.

The cost of using the same label is width. These labels were probably laid out for a space and a few digits, so a full-size bonus could overflow or wrap. That is why the bonus uses the TextMeshPro size tag with a percentage, so that it follows whatever font size the label has. I make the percentage a public field, stat_bonus_size, with a starting value of 60 and a range of 10 to 100, so it can be tuned in the inspector without touching code.

The second field, show_stat_bonus, is the switch, and it starts as true. Unity keeps a field's initialiser when an existing scene has no saved value for it, so scenes already in the project get the bonus text at 60 percent without being saved again. With the switch off, BonusText returns an empty string for every bonus, and the labels show what they show now.

The size tag only works if the label parses rich text. That is on by default in TextMeshPro, but it is a checkbox on each label, and if one had it cleared the player would read the raw tag. Start therefore sets richText to true on all three labels, and it does so before its own call to ShowUpdatedStats, so the first text written is already parsed correctly. The totals contain only digits, a space and possibly a minus sign, so parsing cannot change how they look.

The colour and outline fields keep their names, types and public access. HEquipmentItem reads upgraded_color and outline_down through HEquipment.Instance, so they have to stay where they are, and ShowStat simply uses them too. ShowUpdatedStats also stays public, with no parameters. The comment on the outline fields says that ShowUpdatedStats applies them, which becomes untrue, so it has to name ShowStat instead. The summary of ShowUpdatedStats needs the new display described as well.

The visible consequence for other code is the text of the three labels. Anything that parses stat_att.text as a number would now fail when the bonus is not 0. I know of no caller that does so, but there are tests that wait for this screen to open, and it still has to be checked whether any of them compares a stat's text. If one does, its expected string should include the bonus, because that difference is the purpose of the feature.

A test should pin the text and the colour together for one label. Base 10 with bonus 5 should give the (+5) text in upgraded_color, bonus -3 should give 7 with (-3) in downgraded_color, and bonus 0 should give only a space and 10 in unchanged_color. A fourth case should set show_stat_bonus to false with bonus 5 and expect a space and 15, still in the upgraded colour. That last case shows that the switch controls only the extra text and leaves the colouring alone.

@@ -29,6 +29,16 @@
     public TextMeshProUGUI stat_hp;
     public TextMeshProUGUI stat_att;
     public TextMeshProUGUI stat_def;
+    /// <summary>
+    /// When set, each stat also shows how much of its total comes from the equipped weapon, for
+    /// example 15 (+5). A bonus of 0 is never shown.
+    /// </summary>
+    public bool show_stat_bonus = true;
+    /// <summary>
+    /// Size of the bonus text, as a percentage of the stat label's own font size.
+    /// </summary>
+    [Range(10, 100)]
+    public int stat_bonus_size = 60;
     public UIEquipUpgradeSelect equip_button;
     public UIEquipUpgradeSelect upgrade_button;
     public GameObject itemParent;
@@ -67,7 +77,7 @@
     [System.NonSerialized]
     public Color downgraded_color = Color.red;
     /// <summary>
-    /// Filled from hex strings in Start. ShowUpdatedStats uses them to outline a stat that falls,
+    /// Filled from hex strings in Start. ShowStat uses them to outline a stat that falls,
     /// rises or stays the same.
     /// </summary>
     [System.NonSerialized] public Color outline_up;
@@ -109,6 +119,12 @@
 		pagination.onClickedContinue = LoadNextScreen;
 
         weapons = new List<DBTypes.WEAPONS>();
+
+        // The bonus text is sized with a rich text tag, so the stat labels must parse tags before
+        // the first stats are shown.
+        stat_def.richText = true;
+        stat_att.richText = true;
+        stat_hp.richText = true;
 
         state = eEquipmentMode.Equip;
         ShowUpdatedStats();
@@ -267,9 +283,10 @@
     }
 
     /// <summary>
-    /// Shows base hero stats plus the equipped weapon's bonuses. Each stat is coloured by comparing
-    /// the total with the base. For example, base attack 10 with a +5 bonus shows 15 in the
-    /// upgraded colour, and a -3 bonus shows 7 in the downgraded colour.
+    /// Shows base hero stats plus the equipped weapon's bonuses. Each stat is coloured by the sign
+    /// of its bonus, and the bonus follows the total while show_stat_bonus is set. For example,
+    /// base attack 10 with a +5 bonus shows 15 (+5) in the upgraded colour, and a -3 bonus shows
+    /// 7 (-3) in the downgraded colour.
     /// </summary>
     public void ShowUpdatedStats()
     {
@@ -277,9 +294,10 @@
         int att = GKSCharacterHero.HeroAtt;
         int hp = GKSCharacterHero.HeroHP;
 
-        int def2 = def;
-        int att2 = att;
-        int hp2 = hp;
+        // The weapon's share of each stat, kept apart from the base so it can be shown by itself.
+        int def_bonus = 0;
+        int att_bonus = 0;
+        int hp_bonus = 0;
 
         // A null weapon becomes the first weapon before the bonus lookup.
         if (equipped_weapon == null)
@@ -289,70 +307,58 @@
         
             if (equipped_weapon != null)
             {
-                def2 += GKSExtentionWEAPONS.DefenseBonus(equipped_weapon, false);
-                att2 += GKSExtentionWEAPONS.AttackBonus(equipped_weapon, false);
-                hp2 += GKSExtentionWEAPONS.HealthBonus(equipped_weapon, false);
+                def_bonus = GKSExtentionWEAPONS.DefenseBonus(equipped_weapon, false);
+                att_bonus = GKSExtentionWEAPONS.AttackBonus(equipped_weapon, false);
+                hp_bonus = GKSExtentionWEAPONS.HealthBonus(equipped_weapon, false);
             }
         
 
-        // Every prefix is a single space, so each stat text is a space followed by the number.
-        string prefixArmor = " ";
-        string prefixAtt = " ";
-        string prefixHP = " ";
-
-        if (def2 < def)
-        {
-            stat_def.outlineColor = outline_down;
-            stat_def.color = downgraded_color;
-        }
-        else if (def2 > def)
-        {
-            stat_def.outlineColor = outline_up;
-            stat_def.color = upgraded_color;
+        ShowStat(stat_def, def, def_bonus);
+        ShowStat(stat_att, att, att_bonus);
+        ShowStat(stat_hp, hp, hp_bonus);
+    }
+
+    /// <summary>
+    /// Colours one stat label by the sign of the bonus and writes a space, the total and the bonus
+    /// text.
+    /// </summary>
+    private void ShowStat(TextMeshProUGUI label, int base_value, int bonus)
+    {
+        if (bonus < 0)
+        {
+            label.outlineColor = outline_down;
+            label.color = downgraded_color;
+        }
+        else if (bonus > 0)
+        {
+            label.outlineColor = outline_up;
+            label.color = upgraded_color;
         }
         else
         {
-            stat_def.color = unchanged_color;
-            stat_def.outlineColor = outline_same;
-        }
-
-        if (att2 < att)
-        {
-            stat_att.outlineColor = outline_down;
-            stat_att.color = downgraded_color;
-            // The total is shown as it is, as defense and health are; the colour marks it lower.
-            prefixAtt = " ";
-        }
-        else if (att2 > att)
-        {
-            stat_att.outlineColor = outline_up;
-            stat_att.color = upgraded_color;
-        }
-        else
-        {
-            stat_att.color = unchanged_color;
-            stat_att.outlineColor = outline_same;
-        }
-
-        if (hp2 < hp)
-        {
-            stat_hp.outlineColor = outline_down;
-            stat_hp.color = downgraded_color;
-        }
-        else if (hp2 > hp)
-        {
-            stat_hp.outlineColor = outline_up;
-            stat_hp.color = upgraded_color;
-        }
-        else
-        {
-            stat_hp.color = unchanged_color;
-            stat_hp.outlineColor = outline_same;
-        }
-
-        stat_def.text = prefixArmor + def2.ToString();
-        stat_att.text = prefixAtt + att2.ToString();
-        stat_hp.text = prefixHP + hp2.ToString();
+            label.outlineColor = outline_same;
+            label.color = unchanged_color;
+        }
+
+        int total = base_value + bonus;
+        label.text = " " + total.ToString() + BonusText(bonus);
+    }
+
+    /// <summary>
+    /// The signed bonus in brackets, at stat_bonus_size percent of the label's size. It is empty
+    /// for a bonus of 0 and while show_stat_bonus is off.
+    /// </summary>
+    private string BonusText(int bonus)
+    {
+        if (!show_stat_bonus || bonus == 0)
+        {
+            return "";
+        }
+
+        // A negative number already brings its own sign.
+        string sign = bonus > 0 ? "+" : "";
+
+        return " <size=" + stat_bonus_size.ToString() + "%>(" + sign + bonus.ToString() + ")</size>";
     }
 
     /// <summary>
